The OSDP image tests build their expected length fields with BitConverter. That follows the host's byte order, so on a big-endian machine every expected image would be wrong even though the tool is fine.

The length fields are also hard-coded as 16 and 40, separately from the segment bytes they describe. If the stored sizes ever differ, the test reports an unhelpful whole-file mismatch.

The v2 test's comment also skips the app IV length byte.

Wanted: expectations that are little-endian on every host, length fields tied to the actual segments with their sizes checked explicitly, and comments that describe the real layout.

Both image tests compare the whole output file against a list of bytes assembled field by field. The four-byte length fields in that list come from the private helper `Int`, which returns `BitConverter.GetBytes(Value)`. Its own doc comment admits the weakness: BitConverter uses the machine's byte order. On the usual little-endian hosts `Int(40)` gives 28 00 00 00. On a big-endian host it gives 00 00 00 28.

The file format cannot change with the machine that runs the test. So on such a host the expectation would be wrong, and the test would fail against a correct image. The fix in the helper is to write the value explicitly as little-endian. `BinaryPrimitives.WriteInt32LittleEndian` into a four-byte array does that in one call from the standard library. It needs `using System.Buffers.Binary;` at the top of the file. On today's hosts the helper returns exactly what it returns now, so nothing that passes today starts failing.

I prefer this to alternatives the code itself suggests. One is reversing the array when `BitConverter.IsLittleEndian` is false, but that keeps the machine dependency in view and only patches around it. The other is writing the four bytes out literally at every call site, as the version and meta bytes already are. That would lose the readability of `Int(16)` and `Int(40)`, which the comments lean on. The doc comment on `Int` then has to stop describing a machine-dependent result. It should say that the fields are four little-endian bytes on every host.

The second weakness is that the length values are typed in by hand, apart from the bytes they describe. In the v0 test, `Int(16)` and `Int(40)` sit near the top of the list. The code they measure is appended at the end through `Helpers.SegmentBytes(Img.Firmwares[0].Code)` and `Helpers.SegmentBytes(Img.Apps[0].Code)`, read back from enc.bix.

If the stored segment size ever differed from the literal, the only symptom would be a long byte-list mismatch somewhere in the header. The cause would be hard to see. I want to materialise the two segments and the app IV into arrays once: `FwCode`, `AppCode` and `AppIV`, each via `ToArray()` from System.Linq, which the file already imports. The expected list then uses `Int(FwCode.Length)`, `Int(AppCode.Length)`, `(byte)AppIV.Length` and the arrays themselves.

Deriving the fields from the data alone would loosen the test. A length field that silently followed any segment size would accept a wrong size. So I also pin the sizes with explicit asserts: 16 for the firmware code, 40 for the app code, and 8 for the IV. Those are the values the current expectation already encodes in `Int(16)`, `Int(40)` and the `Expected.Add(8)` before the app IV. Nothing is loosened. A size change now fails with a message that names the field instead of a mismatch at some offset.

The firmware IV length stays a literal 8, followed by `Helpers.Bytes(0x70, 8)`. The test wrote that IV itself through `WriteFirmware`, so its length is known without reading it back.

The v2 test has the same shape on a smaller scale. `Area.Take(40).ToArray()` yields `Code`, and `Int(40)` is typed again next to it. `Take` quietly returns fewer bytes if the area is short, so `Assert.Equal(40, Code.Length)` pins that, and the field becomes `Int(Code.Length)`. Under the present lines, a 40-byte area gives `Expected` = 02 00 00 05 00 03, then 00 00 00 00, 00, 28 00 00 00, 00, 80, twelve zeros and the code. Under the new lines the same input gives the same bytes on any host.

While reading that block I found its comment does not match the list. It names `Int(0)` and "the 0" as the firmware length and IV length, then says `Int(40)` is "followed by 0x80". But the list continues with `new byte[] { 0, 0x80 }`, so a zero byte sits between the app length and 0x80. By position, and by comparison with the v0 test, that zero stands where the v0 image has the app IV length 8. In the v2 image it is the app IV length, zero for a plain app that carries no IV.

I want to split `{ 0, 0x80 }` into two `Add` calls, so the app IV length and the 0x80 flag each appear as their own field. I will also rewrite the comment to say the app length is four little-endian bytes, followed by the app IV length 0, then 0x80, twelve zeros and the code. The bytes produced are the same; only the description becomes true.

The v0 comment also names "firmware length 16" and "app length 40" as bare numbers. It should say instead that the lengths are four little-endian bytes and come from the stored segments, with the sizes pinned by the asserts above it. The file's header comment says the expectation is built field by field. I will add that the length fields are little-endian, so a reader knows the layout does not depend on the host.

For an example in the v0 test: with a 16-byte firmware segment, a 40-byte app segment and an 8-byte app IV, the present lines give 00, 10 00 00 00, 08, eight 0x70 bytes, 28 00 00 00, 08, the IV, C0, and then the rest on a little-endian host. The new lines give the same. On a big-endian host the present lines would give 00 00 00 10 and 00 00 00 28 there, and the new lines still give 10 00 00 00 and 28 00 00 00.

If makeapp ever stored a 48-byte app segment, the present test would fail deep in a byte comparison. The new test fails at `Assert.Equal(40, AppCode.Length)` with expected 40 and actual 48.

There are edge cases to check. The segment helper and the `IV` member are used with `AddRange` today, so they are at least enumerables of bytes, and `ToArray()` works on them whatever their concrete type. The `(byte)` cast on `AppIV.Length` is safe because the assert before it pins the length at 8.

The error-case theory, `Helpers.Run` and `Helpers.AppArea` are untouched. The key-ID bytes from `SHA256.HashData` keep their place and order. The class and method names stay as they are. Nothing outside this file calls the private `Int` helper, so changing its body affects only these tests.

@@ -1,9 +1,11 @@
 /*
  * Turns makeapp output into OSDP images with makeosdp and compares the whole file with a byte list
- * built field by field. A v2 image comes from a plain app, and a v0 image from custom encrypted
+ * built field by field, with every length field written as four little-endian bytes whatever the
+ * byte order of the host. A v2 image comes from a plain app, and a v0 image from custom encrypted
  * firmware and app. The error rows check the message and exit code 1.
  */
 using System;
+using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -17,12 +19,15 @@
     {
 
         /// <summary>
-        /// BitConverter uses the machine's byte order, which is little-endian on the usual
-        /// platforms, so Int(40) gives 28 00 00 00.
+        /// Length fields in OSDP images are four little-endian bytes on every host, so Int(40)
+        /// gives 28 00 00 00. BitConverter would follow the machine's byte order and build a wrong
+        /// expectation on a big-endian host.
         /// </summary>
         private static byte[] Int(int Value)
         {
-            return BitConverter.GetBytes(Value);
+            byte[] Bytes = new byte[4];
+            BinaryPrimitives.WriteInt32LittleEndian(Bytes, Value);
+            return Bytes;
         }
 
         [Theory]
@@ -41,15 +46,18 @@
             byte[] Area = Helpers.AppArea(Helpers.ShortCode);
             Helpers.SetCRC(Area);
             byte[] Code = Area.Take(40).ToArray();
-            // The version byte 2 comes first, then the four bytes of -b00050003. Int(0) and the 0
-            // stand where the v0 image below puts the firmware length and the IV length. Int(40)
-            // matches the 40 code bytes taken from the area, followed by 0x80, 12 zero bytes and
-            // the code.
+            Assert.Equal(40, Code.Length);
+            // The version byte 2 comes first, then the four bytes of -b00050003. Int(0) and the
+            // first 0 stand where the v0 image below puts the firmware length and its IV length.
+            // The app length follows as four little-endian bytes, matching the code bytes taken
+            // from the area, then the app IV length 0, since a plain app carries no IV. After
+            // that come 0x80, 12 zero bytes and the code.
             List<byte> Expected = new List<byte> { 2, 0, 0, 5, 0, 3 };
             Expected.AddRange(Int(0));
             Expected.Add(0);
-            Expected.AddRange(Int(40));
-            Expected.AddRange(new byte[] { 0, 0x80 });
+            Expected.AddRange(Int(Code.Length));
+            Expected.Add(0);
+            Expected.Add(0x80);
             Expected.AddRange(new byte[12]);
             Expected.AddRange(Code);
             Assert.Equal(Expected, File.ReadAllBytes(Path.Combine(Dir, "app.osdp")));
@@ -69,21 +77,29 @@
             // With -v0, the -b bytes are not written, and only an info line reports this.
             Assert.Contains("Info: There is no meta info needed here", Output);
             TWN4.FlashImage Img = new TWN4.FlashImage(Path.Combine(Dir, "enc.bix"));
-            // After the version 0 come the firmware length 16 and its 8-byte IV, then the app
-            // length 40 and the app IV read back from enc.bix. Then come 0xC0, the key ID, 8 zero
-            // bytes and both code segments as stored.
+            byte[] FwCode = Helpers.SegmentBytes(Img.Firmwares[0].Code).ToArray();
+            byte[] AppCode = Helpers.SegmentBytes(Img.Apps[0].Code).ToArray();
+            byte[] AppIV = Img.Apps[0].IV.ToArray();
+            // The length fields below follow the stored segments, and the sizes themselves are
+            // pinned here so that a change in them fails by name and not as a byte mismatch.
+            Assert.Equal(16, FwCode.Length);
+            Assert.Equal(40, AppCode.Length);
+            Assert.Equal(8, AppIV.Length);
+            // After the version 0 come the firmware length as four little-endian bytes and its
+            // 8-byte IV, then the app length and the app IV read back from enc.bix. Then come
+            // 0xC0, the key ID, 8 zero bytes and both code segments as stored.
             List<byte> Expected = new List<byte> { 0 };
-            Expected.AddRange(Int(16));
+            Expected.AddRange(Int(FwCode.Length));
             Expected.Add(8);
             Expected.AddRange(Helpers.Bytes(0x70, 8));
-            Expected.AddRange(Int(40));
-            Expected.Add(8);
-            Expected.AddRange(Img.Apps[0].IV);
+            Expected.AddRange(Int(AppCode.Length));
+            Expected.Add((byte)AppIV.Length);
+            Expected.AddRange(AppIV);
             Expected.Add(0xC0);
             Expected.AddRange(SHA256.HashData(Convert.FromHexString("00112233445566778899AABBCCDDEEFF")).Take(4));
             Expected.AddRange(new byte[8]);
-            Expected.AddRange(Helpers.SegmentBytes(Img.Firmwares[0].Code));
-            Expected.AddRange(Helpers.SegmentBytes(Img.Apps[0].Code));
+            Expected.AddRange(FwCode);
+            Expected.AddRange(AppCode);
             Assert.Equal(Expected, File.ReadAllBytes(Path.Combine(Dir, "enc.osdp")));
         }
 
